The reader code spells out "is this a receive timeout?" four times, and the copies disagree. The two handlers inside ReadExactly accept TimedOut or WouldBlock, which is how Mono reports the timeout. The two in the reader loop accept only TimedOut. I want one definition of a receive timeout, used by both places, so that the reader's treatment of the 1 s socket timeout cannot drift between them again.

Today the timeout logic is written twice in ReadExactly. One catch clause filters an IOException whose InnerException is a SocketException with TimedOut or WouldBlock. The other filters a bare SocketException with the same two codes. Both bodies are identical: return false when readerRunning has been cleared, otherwise continue the read loop. The reader loop repeats the same two filters as empty catch blocks, but there they match only SocketError.TimedOut. The comments in ReadExactly say Mono reports the timeout as WouldBlock, so the loop's filters miss that case. That mismatch comes from the duplication itself: every new platform quirk has to be added in four places.

I want one small static predicate, IsReceiveTimeout(Exception). If the exception is an IOException wrapping a SocketException, it unwraps it. It then returns true when the SocketErrorCode is TimedOut or WouldBlock. Each place then needs only one catch clause, catch (Exception ex) when (IsReceiveTimeout(ex)), with the body it already has. I prefer an exception filter over catching broadly and re-throwing inside the body, because a filter leaves every other exception untouched. ObjectDisposedException and ordinary IOException or SocketException failures fail the filter and reach the same catch clauses as now, with their stacks unwound exactly as before.

Using catch (Exception) with a filter ahead of the more specific IOException and SocketException clauses is legal, because the compiler does not treat a filtered clause as catching everything. The outer catch (Exception ex) of the reader thread is a separate scope, so reusing the name ex inside the loop does not clash.

For example, take an IOException wrapping a SocketException with WouldBlock. Today ReadExactly matches its first clause and continues. With the predicate, the exception is unwrapped, WouldBlock matches, and the loop continues just the same. An IOException wrapping ConnectionReset fails the predicate in both places. It leaves ReadExactly and reaches the reader loop's plain IOException clause, which logs the read error, marks the connection down and breaks, as before.

The one widened case is a bare or wrapped WouldBlock reaching the reader loop. It is now swallowed and retried instead of ending the reader. Since stream.Read is probably called only through ReadExactly, which already absorbs both codes, that path is most likely unreachable. Either way it now agrees with how ReadExactly treats the same exception. A test should pin down these cases:
- a wrapped TimedOut and a bare WouldBlock are classified as timeouts;
- an IOException with no inner exception, or wrapping ConnectionReset, is not;
- a stopping reader still makes ReadExactly return false on a timeout.

The public surface, the frame format and the log texts do not change.

@@ -485,13 +485,7 @@
 
                         LOG.DEBUG($"PiotConnection: Received frame {frame.Kind}, RequestId={frame.RequestId}, size={frameLength}");
                     }
-                    catch (System.IO.IOException ex) when (ex.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
-                    {
-                        // Socket ReceiveTimeout timeout - this is EXPECTED!
-                        // Check readerRunning flag and retry if still running.
-                        // DO NOT mark as disconnected - connection is still alive.
-                    }
-                    catch (SocketException se) when (se.SocketErrorCode == SocketError.TimedOut)
+                    catch (Exception ex) when (IsReceiveTimeout(ex))
                     {
                         // Socket ReceiveTimeout timeout - this is EXPECTED!
                         // Check readerRunning flag and retry if still running.
@@ -570,27 +564,32 @@
 
                     totalRead += bytesRead;
                 }
-                catch (System.IO.IOException ex) when (ex.InnerException is SocketException se && se.SocketErrorCode is SocketError.TimedOut or SocketError.WouldBlock)
-                {
-                    // Socket ReceiveTimeout timeout triggered (Mono reports it as WouldBlock) - check readerRunning flag and retry
+                catch (Exception ex) when (IsReceiveTimeout(ex))
+                {
+                    // Socket ReceiveTimeout timeout triggered - check readerRunning flag and retry
                     if (!readerRunning)
                     {
                         return false; // Reader is stopping
                     }
                     continue; // Retry read operation
                 }
-                catch (SocketException ex) when (ex.SocketErrorCode is SocketError.TimedOut or SocketError.WouldBlock)
-                {
-                    // Socket ReceiveTimeout timeout triggered (Mono reports it as WouldBlock) - check readerRunning flag and retry
-                    if (!readerRunning)
-                    {
-                        return false; // Reader is stopping
-                    }
-                    continue; // Retry read operation
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when ex is a socket receive timeout, either bare or wrapped in the IOException that
+        /// NetworkStream raises; Mono reports the timeout as WouldBlock instead of TimedOut.
+        /// </summary>
+        private static bool IsReceiveTimeout(Exception ex)
+        {
+            if (ex is System.IO.IOException && ex.InnerException is SocketException inner)
+            {
+                ex = inner;
+            }
+
+            return ex is SocketException se && se.SocketErrorCode is SocketError.TimedOut or SocketError.WouldBlock;
         }
 
         #endregion
